Exporting stock and prices only works fully when the warehouse data sits on MSSQL. The queries that read the store, with or without a discount price, and the one that totals a product's quantity are written in that dialect, so an INTERNAL database cannot run any of them. MySQL cannot run those that replace a missing quantity with zero. Shops on those databases should be able to run the same exports, with the same columns, two-decimal prices and zero for missing quantities. Results on MSSQL must not change.

The class has to read the same store data from three kinds of database: INTERNAL, MSSQL and MySQL. The four store queries and the quantity total ignore that and send one fixed text to whichever database is open. That text is written for MSSQL, so the other two get statements they either partly understand or reject outright. The need is for the same result set, obtained in terms each database accepts.

Three constructs cause the trouble. The first is the two-argument ISNULL, as in SUM(ISNULL(s.Qtty,0)) and ISNULL(SUM(Qtty),0). MSSQL reads it as "use the second value when the first is null". MySQL has an ISNULL too, but it takes a single argument and answers yes or no, so a call with two is an error. INTERNAL, whose SQL is probably of the Access kind, has the same one-argument form.

The second is CAST(... AS decimal(11,2)) around the price field. MySQL accepts it as it stands, so the price expression needs no variant there. An Access-style engine has no CAST at all. That is why GetStore, which contains no ISNULL, should already run on MySQL but not on INTERNAL, while GetStoreByObjectsGroups, GetStoreByGoodsGroups and GetTotalQuantityByGoodID fail on both.

The third is easy to miss, because it only shows once the first two are solved. Every one of these queries chains several LEFT JOINs without brackets. Access-style SQL wants each join but the last wrapped in parentheses and reports a syntax error otherwise. MSSQL and MySQL accept the bracketed form, and since the chain is evaluated from left to right anyway, the brackets state the order that already applies. One FROM clause can therefore serve all three databases.

For the expressions I want two small private helpers, PriceExpression and ZeroIfNull, each switching on _dbType. The alternative is a complete query per database, but that would give three copies of each of five SELECT statements that differ only in a few expressions, and a later change to a column or filter would have to be repeated in all of them. Keeping the dialect in two places leaves each query readable as a single statement. FormatedValues already stands for the idea of building fields according to the database type, so this fits the way the class works.

I do not want to reuse FormatedValues itself. It returns a whole run of aliased fields for the goods export, whereas here I need one price chosen by the caller, sometimes inside MAX and sometimes under the alias DiscountPrice. A helper that returns the bare expression without an alias can be dropped into all of those positions.

Take a price whose enum value is 2. Under the present lines every database gets CAST(g.PriceOut2 AS decimal(11,2)). Under the new ones MSSQL and MySQL get exactly that text again, and INTERNAL gets IIF(ISNULL(g.PriceOut2), NULL, CCUR(FORMAT(g.PriceOut2, "0.00"))). A stored price of 3.456 comes out as 3.46 in each case. On INTERNAL the present query gives no value at all, because the statement is not accepted.

The INTERNAL price deserves some care. FORMAT alone returns text, and MAX over text compares characters and not amounts, so I turn it back into a number with CCUR. A plain ROUND would be shorter, but in that dialect it rounds exact halves to the even digit, so 2.125 would become 2.12 where FORMAT gives 2.13. The goods export probably formats its prices with FORMAT on INTERNAL, and I would rather not have a product and its store row differ by a cent.

CCUR does not accept a null, and a null price can occur: GetStore starts from Store and joins Goods with a LEFT JOIN, so a store row without a matching good has no price. The IIF in front keeps that result null, which is what CAST gives on MSSQL. I deliberately do not turn such a price into zero, since a zero price would mean something different to whoever reads the table.

For quantities, take a good with no row in Store. In the grouped queries s.Qtty is null, and the sum has to be 0. ZeroIfNull("s.Qtty") gives ISNULL(s.Qtty,0) on MSSQL, the same text as today, IFNULL(s.Qtty,0) on MySQL and IIF(ISNULL(s.Qtty), 0, s.Qtty) on INTERNAL. The missing row counts as 0 on all three. With ignoreZeroQuantity set, the condition s.Qtty >= 0.001 still filters that row out, just as it does on MSSQL now.

GetTotalQuantityByGoodID needs one more step. It unboxes the scalar with a (double) cast, which only succeeds when the boxed value is a double. On INTERNAL the zero branch of the IIF is an integer literal, so for a good without stock the result may well arrive as a boxed integer, and the cast would throw even though the query ran. Convert.ToDouble accepts either type. A boxed double of 7.5 still comes back as 7.5, so the value assigned to TotalQtty in the export is what it was on MSSQL.

Nothing changes for the callers. The export manager passes the same group lists, price choices and quantity flag, the method signatures stay as they are, and the columns keep their names and order. On MSSQL the only difference in the statement sent is the brackets around the joins and some trailing spaces. The filters, GROUP BY and ORDER BY are plain enough for all three databases and need no variant.

A test should pin down the two helpers' output per database type, if the type can be set, with particular attention to MSSQL staying at ISNULL(x,0) and CAST(... AS decimal(11,2)). Beyond that, each store query should be run against a real database of each kind with four goods: one with stock, one without a store row, one with a null price and one priced at an exact half cent. GetTotalQuantityByGoodID should return 0 for the good without stock on all three.

Two things still have to be checked against a real installation. One is that the data layer passes the statement through without rewriting functions such as IFNULL. The other is the column type that INTERNAL reports for Price: CCUR should give a decimal as on MSSQL, and the export probably reads it through a conversion that copes with either, but I would confirm it before relying on it.

@@ -79,6 +79,7 @@
             string goodsGroups = goodsGroupList.TrimEnd(';').Replace(";", "','");
             string objectsGroups = objectsGroupsList.TrimEnd(';').Replace(";", "','");
             string query = string.Empty;
+            string priceColumn = PriceExpression(priceGroup);
             string includeQuantity = ignoreZeroQuantity ? "AND s.Qtty >= 0.001" : "";
 
             if (!string.IsNullOrEmpty(objectsGroupsList))
@@ -88,15 +89,15 @@
                     1 AS ObjectID,
                     s.GoodID,
                     s.Qtty AS Qtty,
-                    CAST(g.PriceOut{(int)priceGroup} AS decimal(11,2)) AS Price,
+                    {priceColumn} AS Price,
                     '' AS Lot,
                     1 AS LotID,
                     s.GoodID AS LotOrder
                 FROM
-                    Store s LEFT JOIN   
-                    Goods g ON g.ID = s.GoodID LEFT JOIN
-                    GoodsGroups gg ON gg.ID = ABS(g.GroupID) LEFT JOIN
-                    Objects obj ON obj.ID = s.ObjectID LEFT JOIN
+                    (((Store s LEFT JOIN
+                    Goods g ON g.ID = s.GoodID) LEFT JOIN
+                    GoodsGroups gg ON gg.ID = ABS(g.GroupID)) LEFT JOIN
+                    Objects obj ON obj.ID = s.ObjectID) LEFT JOIN
                     ObjectsGroups og ON og.ID = ABS(obj.GroupID)
                 WHERE 1=1 
                     AND s.GoodID > 1
@@ -111,13 +112,13 @@
                     1 AS ObjectID,
                     s.GoodID,
                     s.Qtty AS Qtty,
-                    CAST(g.PriceOut{(int)priceGroup} AS decimal(11,2)) AS Price,
+                    {priceColumn} AS Price,
                     '' AS Lot,
                     1 AS LotID,
                     s.GoodID AS LotOrder
-            FROM  
-                Store s LEFT JOIN
-                Goods g ON g.ID = s.GoodID LEFT JOIN
+            FROM
+                (Store s LEFT JOIN
+                Goods g ON g.ID = s.GoodID) LEFT JOIN
                 GoodsGroups gg ON gg.ID = ABS(g.GroupID)
             WHERE 1=1
                 AND s.GoodID > 1
@@ -141,21 +142,25 @@
         {
             string includeQuantity = ignoreZeroQuantity ? "AND s.Qtty >= 0.001" : "";
 
+            string quantityColumn = ZeroIfNull("s.Qtty");
+            string priceColumn = PriceExpression(price);
+            string discountPriceColumn = PriceExpression(priceWithDiscount);
+
             return GlobalData.WHPro.dbApp.ExecuteDataset($@"SELECT
                     g.ID AS ID,
                     1 AS ObjectID,
-                    SUM(ISNULL(s.Qtty,0)) AS Qtty,
-                    MAX(CAST(g.PriceOut{(int)price} AS decimal(11,2))) AS Price,
-                    MAX(CAST(g.PriceOut{(int)priceWithDiscount} AS decimal(11,2))) AS DiscountPrice,
+                    SUM({quantityColumn}) AS Qtty,
+                    MAX({priceColumn}) AS Price,
+                    MAX({discountPriceColumn}) AS DiscountPrice,
                     '' AS Lot,
                     1 AS LotID,
                     g.ID AS LotOrder,
                     obj.Name AS ObjectName
-                FROM    
-                    Goods g LEFT JOIN   
-                    Store s ON g.ID = s.GoodID LEFT JOIN
-                    GoodsGroups gg ON gg.ID = ABS(g.GroupID) LEFT JOIN
-                    Objects obj ON obj.ID = s.ObjectID LEFT JOIN
+                FROM
+                    (((Goods g LEFT JOIN
+                    Store s ON g.ID = s.GoodID) LEFT JOIN
+                    GoodsGroups gg ON gg.ID = ABS(g.GroupID)) LEFT JOIN
+                    Objects obj ON obj.ID = s.ObjectID) LEFT JOIN
                     ObjectsGroups og ON og.ID = ABS(obj.GroupID)
                 WHERE 1=1
                     AND g.ID > 1  
@@ -176,20 +181,24 @@
         internal DataTable GetStoreByGoodsGroups(string goodsGroupList, MIPrices price, MIPrices priceWithDiscount, bool ignoreZeroQuantity)
         {
             string includeQuantity = ignoreZeroQuantity ? "AND s.Qtty >= 0.001" : "";
-            return GlobalData.WHPro.dbApp.ExecuteDataset($@"SELECT  
+            string quantityColumn = ZeroIfNull("s.Qtty");
+            string priceColumn = PriceExpression(price);
+            string discountPriceColumn = PriceExpression(priceWithDiscount);
+
+            return GlobalData.WHPro.dbApp.ExecuteDataset($@"SELECT
                     g.ID AS ID,
                     1 AS ObjectID,
-                    SUM(ISNULL(s.Qtty,0)) AS Qtty,
-                    MAX(CAST(g.PriceOut{(int)price} AS decimal(11,2))) AS Price,
-                    MAX(CAST(g.PriceOut{(int)priceWithDiscount} AS decimal(11,2))) AS DiscountPrice,
+                    SUM({quantityColumn}) AS Qtty,
+                    MAX({priceColumn}) AS Price,
+                    MAX({discountPriceColumn}) AS DiscountPrice,
                     '' AS Lot,
                     1 AS LotID,
                     g.ID AS LotOrder,
                     obj.Name AS ObjectName
-                FROM 
-                    Goods g LEFT JOIN 
-                    Store s ON g.ID = s.GoodID LEFT JOIN 
-                    Objects obj ON s.ObjectId = obj.ID LEFT JOIN 
+                FROM
+                    ((Goods g LEFT JOIN
+                    Store s ON g.ID = s.GoodID) LEFT JOIN
+                    Objects obj ON s.ObjectId = obj.ID) LEFT JOIN
                     GoodsGroups gg ON gg.ID = ABS(g.GroupID)
                 WHERE 1=1
                     AND g.ID > 1
@@ -330,6 +339,45 @@
                 GlobalData.WHPro.dbApp.ExecuteScalar(
                     string.Format(
                         $@"UPDATE Configuration SET [Value] = '{DateTime.Now}' WHERE [Key] = '{name}'"));
+            }
+        }
+
+        /// <summary>
+        /// Method used to get the SQL expression for a price field from Goods,
+        /// rounded to two decimals, depending on the database type
+        /// </summary>
+        /// <param name="price">Price which will be used</param>
+        /// <returns>Returns the SQL expression without an alias</returns>
+        private string PriceExpression(MIPrices price)
+        {
+            string field = $"g.PriceOut{(int)price}";
+
+            switch (_dbType)
+            {
+                case Database.DatabaseTypes.INTERNAL:
+                    // Format rounds the same way as in FormatedValues, CCur makes it a number again but fails on null
+                    return $@"IIF(ISNULL({field}), NULL, CCUR(FORMAT({field}, ""0.00"")))";
+                default:
+                    return $"CAST({field} AS decimal(11,2))";
+            }
+        }
+
+        /// <summary>
+        /// Method used to get the SQL expression that replaces null with zero,
+        /// depending on the database type
+        /// </summary>
+        /// <param name="expression">SQL expression which may be null</param>
+        /// <returns>Returns the SQL expression without an alias</returns>
+        private string ZeroIfNull(string expression)
+        {
+            switch (_dbType)
+            {
+                case Database.DatabaseTypes.INTERNAL:
+                    return $"IIF(ISNULL({expression}), 0, {expression})";
+                case Database.DatabaseTypes.MySQL:
+                    return $"IFNULL({expression},0)";
+                default:
+                    return $"ISNULL({expression},0)";
             }
         }
 
@@ -401,14 +449,17 @@
         /// <returns>Returns the total quantity of the product</returns>
         internal double GetTotalQuantityByGoodID(int goodID)
         {
-            return (double)GlobalData.WHPro.dbApp.ExecuteScalar($@"SELECT 
-                    ISNULL(SUM(Qtty),0) as TotalQtty
-                FROM 
-                    Store s LEFT JOIN 
-                    Objects obj ON s.ObjectId = obj.ID LEFT JOIN   
+            string totalQuantityColumn = ZeroIfNull("SUM(Qtty)");
+
+            // The type of the returned zero depends on the database, so it is converted and not cast
+            return Convert.ToDouble(GlobalData.WHPro.dbApp.ExecuteScalar($@"SELECT
+                    {totalQuantityColumn} as TotalQtty
+                FROM
+                    (Store s LEFT JOIN
+                    Objects obj ON s.ObjectId = obj.ID) LEFT JOIN
                     ObjectsGroups og ON obj.GroupID = og.ID
                 WHERE 1=1
-                    AND s.GoodID = {goodID}");
+                    AND s.GoodID = {goodID}"));
         }
 
         /// <summary>
